The financial-statements layout transfer is all or nothing. Writing out always takes every layout row in the first wrapper, and reading in replaces that wrapper's whole layout list. Someone who wants to move or correct the layout of a single report has to carry every other report along and risks overwriting it.

Let the code that creates this transfer optionally choose one report type. Only that report's rows should then be written. On reading, only that report's rows should be replaced, even if the file has none, and other reports' rows in the file should be ignored. With no report chosen, nothing changes.

The two hooks that matter here are ComvertList and MergeXEntity. ComvertList casts the collection to a list of BEXFinancialStatements and returns the LayoutList of element 0 as it stands. MergeXEntity takes element 0 of the list it is given and assigns targetEntityList to that same property. Neither looks at what the rows are, so the unit of transfer is always the complete layout list.

That is fine for copying a full set of statements, but awkward when only one report has been reworked. A layout row belongs to a report through its ReportType, a BookType, so the data already has a natural smaller unit. The class simply gives no way to ask for it.

A concrete case shows the cost. Say the wrapper holds A1 with report type 1, B1 and B2 with report type 2, and C1 with report type 3. Today ComvertList returns all four, whatever the user wants to move. If a file yields a single row B9 of type 2, MergeXEntity leaves LayoutList as just B9, and A1 and C1 are gone from the wrapper along with the two rows that were meant to be replaced.

With type 2 chosen, the same wrapper should give B1 and B2 on the way out. On the way in, B9 should take the place of B1 and B2, so the list becomes A1, B9, C1. With nothing chosen, both directions have to give exactly what they give now, including the same list reference rather than a copy.

The choice belongs in the constructor. It describes the whole transfer, and it must be the same for writing and reading, so a readonly nullable BookType set once is a better fit than a settable property that could change halfway. The pattern class adds this core to its CoreList with a parameterless new, so I keep an explicit parameterless constructor that leaves the field null. That call compiles as before and still means every report.

I considered dropping unwanted rows further in, while individual items are being parsed into an entity. That does not work well: by then the entity exists, and a single item other than ReportType says nothing about whether the row should survive. The two list hooks see complete entities, so they are the right level. Filtering there also leaves the column set and the text format alone, so a file for one report is just a shorter file of the same shape.

Reading is the more delicate half. Filtering the incoming rows and assigning them would still wipe the other reports, so the merge has to start from the rows the wrapper already has. I walk the current list, keep every row of another report, and put the incoming rows where the first row of the chosen report stood. Later rows of that report are skipped. If the report had no rows before, the new ones go at the end.

Keeping the position is a deliberate choice over simply appending. I don't know whether anything downstream depends on the list order, and it is cheap to avoid disturbing it. I leave the numbers and ids inside the rows as they come from the file, because renumbering them would be a second decision nobody has asked for.

The file may also contain rows of other reports, for instance when a full export is used to restore one statement. Those rows must not get in, or the option would not protect the other reports. With B9 and a C9 of type 3 in the file and type 2 chosen, the result is still A1, B9, C1. For that reason the merge uses the same selection as the export rather than trusting the file.

A file with no row of the chosen report is the uncomfortable case. Either the report keeps its old rows or it ends up empty. I go with empty, because the full transfer already treats the incoming list as the whole truth and an empty list replaces everything there. Having the partial transfer quietly do the opposite would be hard to explain.

LayoutList can be null. On export, today's code hands that null straight back, and I keep it that way with or without a chosen report. On import the present code never reads the old value, whereas the new path does, so a null current list has to count as no rows. A wrapper built fresh for an import is probably in exactly that state.

That leads to a limit worth writing down. The merge can only preserve rows that the wrapper holds. If the surrounding code hands over an empty wrapper and then replaces the stored rows of the whole statement, the other reports would still be lost at that later step. Whoever starts using the option has to load the current layout into the wrapper first, and how storing works still has to be checked at that point. I say so in the constructor comment.

The other thing to check is the list type. The filtered and merged results are List of BEFinancialStatementsLayout, while the unrestricted path keeps whatever list it was given. LayoutList takes an IList, so the assignment is sound, but a consumer that casts it to some other concrete list would notice. That probably doesn't happen, and it could only affect transfers with a report chosen.

Tests should pin the unrestricted case first: ComvertList returns the very same reference and MergeXEntity stores the very same reference. Then, with type 2 chosen, they should cover the four-row example in both directions, the mixed file with B9 and C9, a report that had no rows before, a file with no matching row, and a null LayoutList on each side. The hooks are protected, so a small derived test class or the base class's entry points would be needed to reach them.

@@ -6,6 +6,8 @@
  * MergeXEntity exchange the LayoutList on the first BEXFinancialStatements wrapper of a
  * collection, so that wrapper is the shared state between reading and storing. GroupType and
  * GroupType2 are declared as String columns but are held on the entity as long values.
+ * A transfer can be limited to the rows of one report type. ComvertList then hands out only those
+ * rows, and MergeXEntity replaces only those rows and keeps the rows of the other reports.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,36 @@
 {
     /// <summary>
     /// 決算書レイアウト
+    /// Transfers the layout rows of every report, or of a single report when one is given to the
+    /// constructor.
     /// </summary>
     class TransferDetailCoreFinancialStatementsLayout : XTransferDetailCoreBase
     {
+
+        /// <summary>
+        /// The only report whose rows are transferred, or null when every report is transferred. It
+        /// is fixed at construction so that writing and reading always use the same choice.
+        /// </summary>
+        private readonly BookType? m_TargetReportType;
+
+        /// <summary>
+        /// Transfers the layout rows of every report.
+        /// </summary>
+        public TransferDetailCoreFinancialStatementsLayout()
+        {
+            m_TargetReportType = null;
+        }
+
+        /// <summary>
+        /// Transfers only the layout rows whose ReportType equals reportType. When reading, rows of
+        /// other reports in the file are ignored. Rows of other reports are kept only if the wrapper
+        /// passed to MergeXEntity already holds them, so the current layout has to be loaded into
+        /// it first.
+        /// </summary>
+        public TransferDetailCoreFinancialStatementsLayout(BookType reportType)
+        {
+            m_TargetReportType = reportType;
+        }
 
         /// <summary>
         /// A fixed literal, so every instance of this class targets the same table.
@@ -134,13 +163,22 @@
 
         /// <summary>
         /// collection must be a List of BEXFinancialStatements with at least one element. Only the
-        /// LayoutList of element 0 is returned.
+        /// LayoutList of element 0 is returned. It is the list itself when every report is
+        /// transferred, and a new list with the matching rows when one report is chosen. A missing
+        /// LayoutList is returned as null in both cases.
         /// </summary>
         protected override IList ComvertList(IList collection)
         {
             List<TransferDetailFinancialStatementsPattern.BEXFinancialStatements> tmpCollection = collection as List<TransferDetailFinancialStatementsPattern.BEXFinancialStatements>;
 
-            return tmpCollection[0].LayoutList;
+            IList layoutList = tmpCollection[0].LayoutList;
+
+            if (!m_TargetReportType.HasValue || layoutList == null)
+            {
+                return layoutList;
+            }
+
+            return SelectReportRows(layoutList);
         }
 
         /// <summary>
@@ -209,13 +247,21 @@
 
         /// <summary>
         /// Stores into element 0, the same wrapper that ComvertList reads from. The LayoutList
-        /// reference is replaced as a whole.
+        /// reference is replaced as a whole. When one report is chosen, the new list consists of the
+        /// rows of the other reports that the wrapper already held and the rows of the chosen report
+        /// from targetEntityList.
         /// </summary>
         protected override void MergeXEntity(IList targetEntityList, IList beXEntityList)
         {
             TransferDetailFinancialStatementsPattern.BEXFinancialStatements xEntity = beXEntityList[0] as TransferDetailFinancialStatementsPattern.BEXFinancialStatements;
 
-            xEntity.LayoutList = targetEntityList;
+            if (!m_TargetReportType.HasValue)
+            {
+                xEntity.LayoutList = targetEntityList;
+                return;
+            }
+
+            xEntity.LayoutList = ReplaceReportRows(xEntity.LayoutList, targetEntityList);
         }
 
         /// <summary>
@@ -227,6 +273,68 @@
             return new BEFinancialStatementsLayout();
         }
 
+        /// <summary>
+        /// True when the row belongs to the chosen report. Call this only when a report is chosen.
+        /// </summary>
+        private bool IsTargetReport(BEFinancialStatementsLayout row)
+        {
+            return row.ReportType == m_TargetReportType.Value;
+        }
+
+        /// <summary>
+        /// Copies the rows of the chosen report into a new list, in their present order.
+        /// </summary>
+        private List<BEFinancialStatementsLayout> SelectReportRows(IList rows)
+        {
+            List<BEFinancialStatementsLayout> reportRows = new List<BEFinancialStatementsLayout>();
+
+            foreach (BEFinancialStatementsLayout row in rows)
+            {
+                if (IsTargetReport(row))
+                {
+                    reportRows.Add(row);
+                }
+            }
+
+            return reportRows;
+        }
+
+        /// <summary>
+        /// Builds a list in which the chosen report's rows of currentRows are replaced by those of
+        /// newRows. They go where the first replaced row stood, or to the end if there was none.
+        /// currentRows may be null, which counts as no rows. If newRows has no row of the chosen
+        /// report, that report ends up without rows.
+        /// </summary>
+        private List<BEFinancialStatementsLayout> ReplaceReportRows(IList currentRows, IList newRows)
+        {
+            List<BEFinancialStatementsLayout> reportRows = SelectReportRows(newRows);
+            List<BEFinancialStatementsLayout> mergedRows = new List<BEFinancialStatementsLayout>();
+            bool placed = false;
+
+            if (currentRows != null)
+            {
+                foreach (BEFinancialStatementsLayout row in currentRows)
+                {
+                    if (!IsTargetReport(row))
+                    {
+                        mergedRows.Add(row);
+                    }
+                    else if (!placed)
+                    {
+                        mergedRows.AddRange(reportRows);
+                        placed = true;
+                    }
+                }
+            }
+
+            if (!placed)
+            {
+                mergedRows.AddRange(reportRows);
+            }
+
+            return mergedRows;
+        }
+
     }
 
 }
